A loaded animation info file can only be asked for the overlaps of one local split at a time. Code that wants to buffer ahead, or to judge whether a data file is still needed, has to walk the splits and collect file indices itself. Let the info file answer two questions directly: which data files a run of local splits needs, each once and in the order they are first needed, and which split at or after a given one next needs a given data file. Asking while no overlap table is loaded should fail clearly. Existing behaviour should stay as it is.

The only way into the loaded table today is GetOverlaps, which takes a local bucket number and returns the inner array stored for it. That suits drawing the current moment, and the animation channel uses it exactly so, asking for the overlaps of the sub-bucket it is in. It does not suit looking ahead, because the answer is about one split and says nothing about its neighbours.

Two questions come up around playback that the table already holds the answer to. One is what the next few splits will need, so that data files can be fetched before they are wanted. The other is when a particular data file is needed again, so that one with no further use can be told apart from one that comes back shortly. A caller can work out both by looping over GetOverlaps, but it then has to know where the table ends and has to remove repeats on its own. That is knowledge of the table's shape, and it belongs here.

For the first question I want a method taking a first and a last split, both inclusive, and returning file indices without repeats. Order matters: a caller queueing downloads wants the earliest need first, so I walk the splits in ascending order and keep each index the first time it turns up. A HashSet decides whether an index is new and a List keeps the order. Checking the List itself for repeats would do for small tables, but it gets slow when many files overlap a run.

I let the last split run past the end of the table and simply stop at the table's length. A caller looking five splits ahead near the end of a file should not have to clamp, and passing int.MaxValue then means everything from the first split on. An inclusive end also avoids adding a count to a start, which could overflow for that same value. A negative first split raises IndexOutOfRangeException from the array access, just as GetOverlaps does for a negative bucket number, unless the last split is smaller still, in which case the run is empty.

For the second question the table faces the wrong way. Finding the next split that refers to a given file would mean scanning every entry from the starting split on, and the natural use is to ask it for many data files in a row. So I want a reverse lookup, from file index to the ascending list of splits that refer to it, built once per successful parse. A binary search in that list then gives the split itself if it is present, or the position of the next larger one through the complement of the negative result.

An example shows the difference. Say split 0 refers to file 4, split 1 to files 4 and 5, split 2 to file 5, and split 3 to files 7 and 4. Today GetOverlaps(1) gives the entries for 4 and 5, GetOverlaps(2) the entry for 5 and GetOverlaps(3) the entries for 7 and 4, and a caller has to merge them. With the new query, splits 1 to 3 give 4, 5, 7, and so do splits 1 to 100.

With the same table the lookup holds 0, 1, 3 for file 4, then 1, 2 for file 5, and 3 for file 7. Asking when file 4 is next needed from split 2 searches for 2, misses, lands on the third position and returns 3. Asking for file 5 from split 3 runs off the end of its list and returns -1. File 9, which no split mentions, also returns -1, since for this info file the meaning is the same: it is not needed from here on.

That -1 is why I do not want a quiet answer when nothing is loaded. If an evicted or never parsed info file returned -1, a caller could take it as permission to drop a data file that is in fact about to be used. An InvalidOperationException naming the file is much harder to misread. Callers already have isReady to ask first, and the channel does consult it before using or requesting an info file, so this fits the habit that exists.

The check rests on the lookup being present, not on _isReady. Dispose sets the overlap table to null beside the parent coverage, but those lines do not touch the ready flag, so the flag alone is not proof that there is a table. If the lookup exists only while a complete table does, one null test covers never loaded, cleared, disposed and failed parse alike.

Keeping that promise takes care at each point where the table changes. Clear and Dispose drop the lookup next to the line that drops the table. Parsing needs it as well: a new download overwrites the table, and a parse that breaks off may leave a half-filled one behind. I therefore drop the old lookup before any reading starts, so a failure on a second download cannot leave answers from the first one standing.

The build has to sit after a complete parse and before the call to MemoryManager. The comment there says that registering may evict other files, and I would have to check whether it could ever pick the file being registered. Building first makes the question harmless for the new code: if Clear did run during AddFile, it would drop both tables, whereas building afterwards would then walk a null table.

The lookup takes some memory, and _memorySize is the length of the downloaded stream. I leave that number alone, because it presumably feeds the eviction decisions and changing it would shift when files are thrown out, which is not wanted here. The byte count is already only a stand-in for what the parsed objects occupy. The comment calling it the memory cost does need to say that the lookup is left out, so I reword it.

Two details of the data deserve a decision. A split might name the same data file twice, and then the lookup should still hold that split once; as splits are visited in ascending order, comparing with the last stored entry is enough. An entry might also carry no point indices at all. I count it as a need anyway, since GetOverlaps hands that entry out too and the answers should agree with what a caller would collect by hand.

A test should feed a small table like the one above and pin the order and the absence of repeats, a run reaching past the end, a run whose first split lies beyond the last, and the next-use query on an exact hit, in a gap and past the final use. It should repeat an index within one split. It should also check that both queries throw before loading, after Clear, after Dispose and after a truncated second download, and that GetOverlaps returns the same entries as before.

@@ -4,9 +4,12 @@
  * file's interval, lists overlapping data files and the indices of their points that overlap that
  * split. OnInfoDownloadDone registers the file with MemoryManager before setting isReady; a parse
  * error leaves it unready and unregistered. Clear, which the memory manager calls on eviction, and
- * Dispose both dispose every overlap entry and drop the table.
+ * Dispose both dispose every overlap entry and drop the table. A successful parse also builds a
+ * reverse lookup, from data file index to the local splits that refer to it. The lookup exists only
+ * while a complete overlap table does, and the queries about needed data files rely on that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -32,6 +35,10 @@
 	
 	private bool _isReady;
 	private AnimationOverlap[][] _overlapArray;  // For each local split of this info file, give overlaps
+	
+	// For each data file index in the overlap table, the local splits that refer to it, ascending and
+	// without repeats. Null whenever no complete overlap table is loaded.
+	private Dictionary<int, List<int>> _splitsByFile;
 	
 	// Touch control
 	private int _lastTouchFrame;
@@ -78,6 +85,66 @@
 	// Accessing loaded data
 
 	public AnimationOverlap[] GetOverlaps(int localBucketNum) { return _overlapArray[localBucketNum]; }
+	
+	/// <summary>
+	/// Indices of the data files that a run of local splits refers to. Each index is given once, in
+	/// the order in which the splits first need it. Both ends are inclusive; a last split past the
+	/// end of the table means up to the end. An overlap entry counts even if it has no data points.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No overlap table is loaded.</exception>
+	public int[] GetDataFilesInSplits(int firstSplit, int lastSplit)
+	{
+		CheckOverlapsLoaded();
+		
+		List<int> fileIndices = new List<int>();
+		HashSet<int> seen = new HashSet<int>();
+		for (int localSplit = firstSplit ; localSplit <= lastSplit && localSplit < _overlapArray.Length ; localSplit++ )
+		{
+			AnimationOverlap[] overlaps = _overlapArray[localSplit];
+			for (int indexLUT = 0 ; indexLUT < overlaps.Length ; indexLUT++ )
+			{
+				int fileIndex = overlaps[indexLUT].fileIndex;
+				if (seen.Add(fileIndex))
+				{
+					fileIndices.Add(fileIndex);
+				}
+			}
+		}
+		return fileIndices.ToArray();
+	}
+	
+	/// <summary>
+	/// First local split at or after localBucketNum that refers to the given data file, or -1 if no
+	/// such split is left in this info file.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No overlap table is loaded.</exception>
+	public int GetNextSplitUsing(int fileIndex, int localBucketNum)
+	{
+		CheckOverlapsLoaded();
+		
+		List<int> splits;
+		if (!_splitsByFile.TryGetValue(fileIndex, out splits))
+		{
+			return -1;
+		}
+		
+		// On a miss, BinarySearch returns the complement of the position of the next larger entry.
+		int position = splits.BinarySearch(localBucketNum);
+		if (position < 0)
+		{
+			position = ~position;
+		}
+		return position < splits.Count ? splits[position] : -1;
+	}
+	
+	// An empty answer would read as "no data file needed", so a missing table is an error instead.
+	private void CheckOverlapsLoaded()
+	{
+		if (_splitsByFile == null)
+		{
+			throw new InvalidOperationException("No overlap table is loaded for info file '" + _fileName + "'");
+		}
+	}
 
 	
 	//
@@ -114,6 +181,7 @@
 			}
 		}		
 		_overlapArray = null;
+		_splitsByFile = null;
 		_isReady = false;
 	}
 	
@@ -145,6 +213,7 @@
 				}
 				
 				_overlapArray = null;
+				_splitsByFile = null;
 				_parentCoverage = null;
 			}
 		}
@@ -169,6 +238,10 @@
 		int numOfDataFiles = 0;
 		int numOfLocalSplits = 0;
 		int numOfOverlapsInSplit = 0;
+		
+		// Parsing overwrites the overlap table and may break off halfway, so a lookup built from an
+		// earlier download must not outlive this point.
+		_splitsByFile = null;
 		
 		// BinaryReader reads little-endian. Layout: a ushort count of file limits, each a ushort
 		// index and two doubles; a ushort split count; per split a ushort overlap count; per
@@ -234,8 +307,11 @@
 			return;
 		}
 
-		// The downloaded byte count is the memory cost; registering may evict other files before
-		// this one is marked ready.
+		// Built before registering, so that Clear always finds both tables or neither.
+		_splitsByFile = BuildSplitsByFile();
+		
+		// The downloaded byte count stands for the memory cost and leaves out the lookup built
+		// above; registering may evict other files before this one is marked ready.
 		_memorySize = memStream.Length;
 		MemoryManager.Get ().AddFile (this);
 		
@@ -245,6 +321,36 @@
 		_isReady = true;
 	}
 	
+	/// <summary>
+	/// Inverts the complete overlap table: for each data file index, the splits that refer to it.
+	/// </summary>
+	private Dictionary<int, List<int>> BuildSplitsByFile()
+	{
+		Dictionary<int, List<int>> splitsByFile = new Dictionary<int, List<int>>();
+		for (int localSplit = 0 ; localSplit < _overlapArray.Length ; localSplit++ )
+		{
+			AnimationOverlap[] overlaps = _overlapArray[localSplit];
+			for (int indexLUT = 0 ; indexLUT < overlaps.Length ; indexLUT++ )
+			{
+				int fileIndex = overlaps[indexLUT].fileIndex;
+				List<int> splits;
+				if (!splitsByFile.TryGetValue(fileIndex, out splits))
+				{
+					splits = new List<int>();
+					splitsByFile.Add(fileIndex, splits);
+				}
+				
+				// Splits are visited in ascending order, so if this split is already in the list,
+				// it is the last entry.
+				if (splits.Count == 0 || splits[splits.Count - 1] != localSplit)
+				{
+					splits.Add(localSplit);
+				}
+			}
+		}
+		return splitsByFile;
+	}
+	
 	public void OnInfoDownloadFail(Download download)
 	{
 		_isReady = false;
